The spec pipeline always runs up to two automatic repair rounds after a failed preflight, and that limit is fixed inside Execute. Callers cannot turn repair off to see how the canonical spec fares on its own, and they cannot allow more rounds. The result also does not say whether a repair was actually kept: RepairedSpecJson falls back to the canonical text, so the two look alike. Callers need to be able to choose the repair limit when they create the pipeline, with today's behaviour as the default. The result should also report how many repair rounds took effect.

Today Execute declares a local constant maxAutoRepairRounds of 2 inside the preflight block. It loops while the round is within that bound and preflight is still not ok. Each round asks SYSAFEN_StrategySpecAutoRepair.TryApplyFixSuggestions for a rewrite and reparses it. The spec, repairedSpecJson and the preflight result change only when that parse succeeds. The limit cannot be reached from outside. Every instance, whether built with new SYSAFEN_StrategySpecValidationPipeline() in the program, the stub server or the tests, repairs the same way.

The result has a second gap. FromSuccess receives repairedSpecJson ?? canonicalRaw, so RepairedSpecJson always holds text even when no repair was kept. AutoRepairs lists notes from TryApplyFixSuggestions, but notes are added before the reparse. A round whose output fails to parse still leaves notes behind. A caller therefore cannot tell reliably from AutoRepairs or RepairedSpecJson whether a repaired spec replaced the canonical one.

The limit belongs to the instance, because the class already holds its parser and validator for the lifetime of the object. A constructor parameter maxAutoRepairRounds fits that shape. A setter would make a shared pipeline change under concurrent callers, and a parameter on Execute would mean threading it through ExecuteWithLoggingAsync and every call site. I keep a parameterless constructor that chains to the new one with a public constant DefaultMaxAutoRepairRounds of 2. Every existing new SYSAFEN_StrategySpecValidationPipeline() keeps today's two rounds. Zero is a legal value and means no repair at all. A negative value has no sensible meaning, so the constructor throws ArgumentOutOfRangeException with a German message, in line with the blank-input text Execute already uses.

In the loop, the local constant goes away and the bound reads _maxAutoRepairRounds. The comment above the loop still says "at most two rounds", so it has to be rewritten to refer to the configured limit and to mention that 0 skips repair. I also add a counter, autoRepairRounds, set to the round number at the point where spec and repairedSpecJson are replaced. The count then covers only rounds whose output parsed and was validated again. The early breaks after a failed TryApplyFixSuggestions or a failed reparse leave it at the last kept round.

The count travels to the result through FromSuccess. That factory is public, so I add the new parameter as an optional trailing int autoRepairRounds = 0. Any other code calling FromSuccess with five arguments still compiles. The result gains an AutoRepairRounds property with a private init, like its neighbours. ParseError leaves it at 0, which is correct because no repair ran. I leave ExecuteWithLoggingAsync and its event payload alone. The spec_pipeline_done event is a stored format that other tooling may read, and this task does not ask to change it.

Take as an example a spec that fails preflight, where the first fix suggestion produces a spec that parses and passes. With the default constructor, the current and the new code both return PreflightOk true and the repaired text in RepairedSpecJson. The new result adds AutoRepairRounds 1. With new SYSAFEN_StrategySpecValidationPipeline(0), the loop never runs. PreflightOk stays false, AutoRepairs is empty, RepairedSpecJson equals CanonicalSpecJson, and AutoRepairRounds is 0. That is the unrepaired view the task asks for.

Now suppose the first round's repaired text fails to parse. Today the notes from that round are in AutoRepairs, yet RepairedSpecJson is still the canonical text. After the change AutoRepairRounds is 0 as well, which shows that no repair was kept even though notes exist. If round one is kept and round two finds no applicable fix, the count stays 1.

Tests should cover several cases: the parameterless constructor still allows two rounds and reports the correct count; a limit of 0 leaves a failing spec failing with an empty AutoRepairs; a limit of 1 stops after one kept round even when preflight is still failing; and a negative limit throws. A parse error result should report AutoRepairRounds 0.

@@ -19,6 +19,28 @@
 {
     private readonly SYSAFEN_StrategySpecParser _parser = new();
     private readonly SYSAFEN_StrategySpecPreflightValidator _preflightValidator = new();
+    private readonly int _maxAutoRepairRounds;
+
+    /// <summary>
+    /// Number of auto-repair rounds used by the parameterless constructor.
+    /// </summary>
+    public const int DefaultMaxAutoRepairRounds = 2;
+
+    public SYSAFEN_StrategySpecValidationPipeline()
+        : this(DefaultMaxAutoRepairRounds)
+    {
+    }
+
+    /// <summary>
+    /// maxAutoRepairRounds limits how often fix suggestions are applied after a failed preflight;
+    /// 0 turns automatic repair off, so the preflight result of the canonical spec is returned as is.
+    /// </summary>
+    public SYSAFEN_StrategySpecValidationPipeline(int maxAutoRepairRounds)
+    {
+        if (maxAutoRepairRounds < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxAutoRepairRounds), maxAutoRepairRounds, "maxAutoRepairRounds darf nicht negativ sein.");
+        _maxAutoRepairRounds = maxAutoRepairRounds;
+    }
 
     public SYSAFEN_SpecPipelineResult Execute(string specJson)
     {
@@ -86,14 +108,14 @@
         // Preflight runs on the canonicalized spec, or on the original if no rewrite applied.
         var preflight = _preflightValidator.Validate(spec);
         string? repairedSpecJson = null;
+        var autoRepairRounds = 0;
 
         if (!preflight.IsOk)
         {
-            // The loop runs at most two rounds. It stops as soon as preflight passes, when no fix
-            // suggestion applies, or when the repaired text fails to parse, and the last validated
-            // spec is kept.
-            const int maxAutoRepairRounds = 2;
-            for (var round = 1; round <= maxAutoRepairRounds && !preflight.IsOk; round++)
+            // The loop runs at most _maxAutoRepairRounds rounds (none when it is 0). It stops as
+            // soon as preflight passes, when no fix suggestion applies, or when the repaired text
+            // fails to parse, and the last validated spec is kept.
+            for (var round = 1; round <= _maxAutoRepairRounds && !preflight.IsOk; round++)
             {
                 if (!SYSAFEN_StrategySpecAutoRepair.TryApplyFixSuggestions(spec, preflight, out var repaired, out var notes))
                     break;
@@ -106,6 +128,7 @@
                 // returned repaired JSON always belongs to the last preflight result.
                 spec = repairedSpec;
                 repairedSpecJson = repaired;
+                autoRepairRounds = round;
                 preflight = _preflightValidator.Validate(spec);
             }
         }
@@ -117,7 +140,8 @@
 	            repairedSpecJson ?? canonicalRaw,
             canonicalizations.Distinct(StringComparer.OrdinalIgnoreCase).ToArray(),
             autoRepairs.Distinct(StringComparer.OrdinalIgnoreCase).ToArray(),
-            preflight);
+            preflight,
+            autoRepairRounds);
     }
 
     /// <summary>
@@ -183,6 +207,10 @@
 
     public IReadOnlyList<string> Canonicalizations { get; private init; } = Array.Empty<string>();
     public IReadOnlyList<string> AutoRepairs { get; private init; } = Array.Empty<string>();
+    /// <summary>
+    /// Number of auto-repair rounds whose output parsed and replaced the spec; 0 when no repair was kept.
+    /// </summary>
+    public int AutoRepairRounds { get; private init; }
     public bool PreflightOk { get; private init; }
     public string? PreflightErrorCode { get; private init; }
     public string? PreflightErrorMessage { get; private init; }
@@ -212,7 +240,8 @@
         string repairedSpecJson,
         IReadOnlyList<string> canonicalizations,
         IReadOnlyList<string> autoRepairs,
-        SYSAFEN_StrategySpecPreflightValidator.SYSAFEN_PreflightResult preflight) =>
+        SYSAFEN_StrategySpecPreflightValidator.SYSAFEN_PreflightResult preflight,
+        int autoRepairRounds = 0) =>
         new()
         {
             ParseOk = true,
@@ -220,6 +249,7 @@
             RepairedSpecJson = repairedSpecJson,
             Canonicalizations = canonicalizations,
             AutoRepairs = autoRepairs,
+            AutoRepairRounds = autoRepairRounds,
             PreflightOk = preflight.IsOk,
             PreflightErrorCode = preflight.ErrorCode,
             PreflightErrorMessage = preflight.ErrorMessage,
